When transcribing a stored WhatsApp audio fails, the audio is dropped for good. An exception leaves one warning, and an unsuccessful answer from the transcription service leaves no trace at all. A brief outage or a slow call therefore costs the inbox a transcript until something queues the same audio again.

A failed audio should be tried again by itself after a pause, three attempts in all, without delaying the other audios or pushing waiting ones out of a full queue. Every failed attempt should appear in the log. An audio that yields no text is not a failure.

The loop in ProcesarAsync takes one item, awaits TranscribirAsync and catches anything thrown. The catch writes a warning and the loop goes on to the next item. That protects the loop, but nothing keeps the item: it has already left the channel, so the first failure is also the last. The only way back is a fresh call to Encolar for the same detail.

There is a second, quieter way to lose an audio. After the transcription call, one condition covers both an unsuccessful result and a blank text, and both simply return. To the loop, a refusal by the service looks the same as a finished item, so not even the warning is written. These are different events. Blank text with Success set is an answer, probably a silent recording, and asking again is unlikely to change it. A result without Success is a failure and deserves another attempt.

I split that condition. When Success is false I throw an InvalidOperationException, and blank text still returns as it does today. Throwing sends every failure down one route: a service refusal, the two-minute cancellation and a database error all reach the same catch. The alternative is a status returned from TranscribirAsync, but then each early return in the method has to state an outcome, while the loop still needs its catch for everything else. One route is easier to keep right.

The simplest retry would be a loop with a delay around the await inside ProcesarAsync. I reject it because a single loop serves everything: the transcriptor is registered as a singleton, so all companies share that one queue. Sleeping there for thirty seconds, let alone five minutes, would hold up every audio behind the failed one. The pause has to happen off the loop, and the item has to come back through the channel.

So each queued item needs to know which attempt it is. The tuple of alias, ticket and detail becomes a small private record struct, Pendiente, with an Intento field, and Encolar always writes 1. Encolar keeps its signature and still returns at once, so callers notice nothing. TranscribirAsync deconstructs the struct into local names at the top, which leaves the rest of its body using the same alias, ticket and detalle as before.

The pauses live in one array, thirty seconds and then five minutes, and its length also decides how many attempts there are. That avoids a separate maximum that could drift away from the list. The short first pause suits a momentary network or database problem; the longer second one gives a real outage some time to pass. A third failure ends it, because a file the service can never read would otherwise be sent forever. The price is that such a file costs two extra calls, which I accept since a bare Success flag does not say whether a failure is permanent.

Take alias "demo", ticket 12, detail 340, where the first call runs past two minutes and is cancelled. Under the present lines the exception, probably an OperationCanceledException, is logged and detail 340 is gone. Under the new lines Intento is 1, which is not above the array length of 2, so the first catch logs that it will be retried and starts the thirty-second pause. The item then returns with Intento 2. If that attempt succeeds, the text is saved and the story ends there.

If the second attempt fails as well, Intento 2 still satisfies the filter and the pause is five minutes. On the third attempt the value is 3, the filter is false, and the plain catch runs with exactly today's warning text. I keep that message for the final failure so that anyone searching the log for it now finds audios that are really lost, while the retry message is worded differently.

The full queue needs care. The channel holds 500 items and uses DropOldest, so a write at capacity evicts the item that has waited longest. For a new audio that is the existing policy and it stays. For a retry it would be a poor trade, because the evicted item may never have had a single attempt. ReprogramarAsync therefore looks at the reader's count after the pause, and if the queue is full it gives the retry up with a warning that carries the original exception.

That check and the write that follows are not atomic. A call to Encolar can fill the last place in between, and then the retry evicts one item after all. Closing the gap would take a lock around every write, including the one made by callers, and the harm is one lost audio in a queue that is already overflowing. I leave it, and the same goes for retries that are still pausing at shutdown: they live in memory just as the channel's contents do.

Retrying also exposes a gap around the inbox notice. The text is saved before the inbox is told, so a failure in between leaves a stored transcript nobody has been alerted to. A plain retry would find that transcript and stop, wasting the attempt. When Intento is above 1 and the text is already there, I send the notice before returning. For a first attempt nothing changes, so queueing an already transcribed audio again stays silent.

The same detail may be queued by a caller while its retry is pausing. That is harmless: whichever item runs first stores the text, and the other finds it and ends. At worst the later one is the retry and the inbox gets one redundant notice, which should only prompt another refetch. A failure while saving is less tidy, since the next attempt pays for a new transcription. Carrying the text along in the queued item would avoid that, but it would complicate the method for what is probably a rare case.

Several comments have to move with the behaviour. The file header describes the flow and should mention the return to the queue and the limit. The channel's summary should say that retries make room for waiting audios rather than evicting them. The note beside the two-minute limit should say that a call cut off there counts as a failed attempt, because that is now what a reader most needs to know about it.

A test should pin the boundaries: a service that fails once and then succeeds ends with one saved text and one notice; a service that always fails is called exactly three times; a successful blank result is called once. Another case should make the notice throw after the save and check that the second attempt notifies without transcribing again. I would also check that a second audio is processed while the first is pausing. The pauses are fixed values, so such tests need either patience or a way to shorten them, which I leave out here.

@@ -1,10 +1,11 @@
 /*
  * Transcribes stored WhatsApp audio messages in the background, away from the request that queued
- * them. Encolar puts (alias, ticket, detail) triples on a bounded queue, and one loop started by
+ * them. Encolar puts each audio, as its first attempt, on a bounded queue, and one loop started by
  * the constructor takes them off one at a time. For each item, a scope tied to the company's AI
  * database checks in turn the company setting, the agent options and whether a transcript already
  * exists. It then loads the stored file into memory and transcribes it within two minutes. Last,
- * it saves the trimmed text and tells the inbox that the ticket changed.
+ * it saves the trimmed text and tells the inbox that the ticket changed. An item that fails goes
+ * back on the queue after a pause, outside the loop, and is given up after the third attempt.
  */
 using Comunes;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,12 +26,30 @@
 {
     private readonly IServiceScopeFactory _scopes;
 
+    private const int Capacidad = 500;
+
+    /// <summary>
+    /// Pause before each new attempt, in order. An audio gets one attempt more than there are
+    /// pauses here.
+    /// </summary>
+    private static readonly TimeSpan[] _pausas =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(5),
+    };
+
+    /// <summary>
+    /// One queued audio. Intento starts at 1 and says which attempt is due.
+    /// </summary>
+    private readonly record struct Pendiente(string Alias, int Ticket, int Detalle, int Intento);
+
     /// <summary>
     /// With 500 items waiting, a new write evicts the oldest one instead of waiting, so callers
-    /// never block; an evicted audio just stays untranscribed.
+    /// never block; an evicted audio just stays untranscribed. Retries look for room first, so
+    /// that they do not push out audios still waiting for their turn.
     /// </summary>
-    private readonly Channel<(string alias, int ticket, int detalle)> _fila = Channel.CreateBounded<(string alias, int ticket, int detalle)>(
-        new BoundedChannelOptions(500) { FullMode = BoundedChannelFullMode.DropOldest });
+    private readonly Channel<Pendiente> _fila = Channel.CreateBounded<Pendiente>(
+        new BoundedChannelOptions(Capacidad) { FullMode = BoundedChannelFullMode.DropOldest });
 
     public CrmTranscriptor(IServiceScopeFactory scopes)
     {
@@ -45,28 +64,55 @@
     public void Encolar(string alias, int ticketNumero, int detalleNumero)
     {
         // The result of TryWrite is ignored; with DropOldest the write does not wait for room.
-        _fila.Writer.TryWrite((alias, ticketNumero, detalleNumero));
+        _fila.Writer.TryWrite(new Pendiente(alias, ticketNumero, detalleNumero, Intento: 1));
     }
 
     private async Task ProcesarAsync()
     {
-        await foreach ((string alias, int ticket, int detalle) in _fila.Reader.ReadAllAsync())
+        await foreach (Pendiente pendiente in _fila.Reader.ReadAllAsync())
         {
             // Each item gets its own catch, so one failed transcription is logged and the loop
             // goes on with the next.
             try
             {
-                await TranscribirAsync(alias, ticket, detalle);
+                await TranscribirAsync(pendiente);
+            }
+            catch (Exception ex) when (pendiente.Intento <= _pausas.Length)
+            {
+                MyLogger.logger.Warning(ex, "CRM: falló la transcripción del audio {Detalle} ({Alias}); se reintentará", pendiente.Detalle, pendiente.Alias);
+
+                // Not awaited: the pause must not hold up the audios behind this one.
+                _ = ReprogramarAsync(pendiente, ex);
             }
             catch (Exception ex)
             {
-                MyLogger.logger.Warning(ex, "CRM: no se pudo transcribir el audio {Detalle} ({Alias})", detalle, alias);
+                MyLogger.logger.Warning(ex, "CRM: no se pudo transcribir el audio {Detalle} ({Alias})", pendiente.Detalle, pendiente.Alias);
             }
         }
     }
 
-    private async Task TranscribirAsync(string alias, int ticket, int detalle)
+    /// <summary>
+    /// Puts a failed audio back on the queue as its next attempt, once its pause is over.
+    /// </summary>
+    private async Task ReprogramarAsync(Pendiente pendiente, Exception causa)
     {
+        await Task.Delay(_pausas[pendiente.Intento - 1]);
+
+        // A write to a full queue would evict the oldest audio, which may not have had any
+        // attempt yet, so the retry is the one that gives way.
+        if (_fila.Reader.Count >= Capacidad)
+        {
+            MyLogger.logger.Warning(causa, "CRM: fila llena, no se reintenta el audio {Detalle} ({Alias})", pendiente.Detalle, pendiente.Alias);
+            return;
+        }
+
+        _fila.Writer.TryWrite(pendiente with { Intento = pendiente.Intento + 1 });
+    }
+
+    private async Task TranscribirAsync(Pendiente pendiente)
+    {
+        (string alias, int ticket, int detalle, int intento) = pendiente;
+
         await using AsyncServiceScope scope = _scopes.CreateAsyncScope();
 
         // El audio está en la base de la empresa: el alcance va por delante
@@ -83,7 +129,13 @@
         // An existing transcript ends the work, so the same detail can be queued again without a
         // second transcription.
         if (!string.IsNullOrWhiteSpace(medios.LeerTranscripcion(alias, detalle)))
+        {
+            // On a retry, the earlier attempt may have saved the text and failed before the
+            // inbox was told.
+            if (intento > 1)
+                sp.GetRequiredService<IBandejaWhatsAppService>().AvisarCambioDeTicket(alias, ticket);
             return;
+        }
 
         (Stream archivo, string? contentType, string nombre)? guardado = medios.ObtenerArchivo(alias, detalle);
         if (guardado is null)
@@ -104,7 +156,8 @@
 
         ISabioAIAudioTranscriptionService transcripcion = sp.GetRequiredService<ISabioAIAudioTranscriptionService>();
 
-        // Cancels the transcription call after two minutes.
+        // Cancels the transcription call after two minutes. A call cut off here counts as a failed
+        // attempt, like any other error.
         using var tope = new CancellationTokenSource(TimeSpan.FromMinutes(2));
         SabioAIAudioTranscriptionResult resultado = await transcripcion.TranscribeAsync(new SabioAIAudioTranscriptionRequest
         {
@@ -113,7 +166,12 @@
             FileName = guardado.Value.nombre,
         }, tope.Token);
 
-        if (!resultado.Success || string.IsNullOrWhiteSpace(resultado.Text))
+        // Thrown so that the loop handles it like any other failure and tries again.
+        if (!resultado.Success)
+            throw new InvalidOperationException("El servicio de transcripción no pudo procesar el audio.");
+
+        // A successful answer without text is final: there is nothing to save or to retry.
+        if (string.IsNullOrWhiteSpace(resultado.Text))
             return;
 
         // The text is saved before the inbox is notified, so the refetch it triggers already finds
